Every voting round is fixed at 20 seconds, with a 5-second pause before the next one. Both values are buried in the lifecycle code. Make them settable per scene so hosts can run longer or shorter rounds. The countdown must still read correctly when a round lasts a minute or more.

The round loop in StartLifecycle starts from a local `time` of 20. It counts `t` down by `Time.deltaTime` each frame, calls StopVote, and then waits on `WaitForSeconds(5)` before starting a fresh lifecycle coroutine. Both numbers are literals, so a different round length needs a code edit. The doc comment repeats them as well.

I want two public fields on the component, `roundDuration` and `pauseDuration`, that default to 20 and 5. The scene setup creates the VoteGenerator and fills in its public fields, so it can set these the same way. Code that leaves them alone keeps today's timing. The tests read `generatedVotes.list[0]` after a round starts, and that does not depend on either value. I prefer serialized fields over constructor-style parameters because that is how the component already gets `votes` and `template`.

Making the duration free exposes the timer text. It is built as "00:" plus the truncated seconds, with a "0" pad below 10, so it only works under a minute. With `roundDuration` set to 75, the first frame would show "00:75". I am replacing the two branches with one minutes/seconds format: `seconds / 60` and `seconds % 60`, each padded to two digits. For the default of 20, the first frame still shows "00:20", and 9.7 still shows "00:09". For 75.2 it now shows "01:15" instead of "00:75". The text is computed once per frame and then set on every shown vote, as before.

Edge cases: a zero or negative `roundDuration` skips the loop and stops the vote at once, which seems acceptable. A negative `pauseDuration` makes WaitForSeconds return immediately. Very long rounds just show three-digit minutes. The doc comment and the "first frame shows 00:20" comment must name the fields instead of fixed values. A test should pin down that the defaults still give "00:20" on the first frame, and that a 75-second round shows "01:15".

@@ -10,6 +10,10 @@
     public Votes generatedVotes;
 
     public VoteUIElem template;
+
+    // Length of each voting round and of the pause before the next one, in seconds.
+    public float roundDuration = 20;
+    public float pauseDuration = 5;
 
     List<VoteUIElem> voteUIs;
     void Start()
@@ -124,43 +128,37 @@
         yield return www;
     }
     /// <summary>
-    /// Each round counts down 20 s, stops, and waits 5 s. A fresh coroutine then starts the next
-    /// round.
+    /// Each round counts down roundDuration seconds, stops, and waits pauseDuration seconds. A
+    /// fresh coroutine then starts the next round.
     /// </summary>
     IEnumerator StartLifecycle()
     {
         Generate();
         
-        float time = 20;
+        float time = roundDuration;
 
         float t = time;
 
         while (t > 0)
         {
-            // The cast truncates and single digits are padded, so 9.7 shows 00:09.
-            if ((int)t > 9)
+            // The cast truncates and both fields are padded to two digits, so 9.7 shows 00:09
+            // and 75.2 shows 01:15.
+            int seconds = (int)t;
+            string text = (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+
+            foreach (VoteUIElem obj in voteUIs)
             {
-                foreach (VoteUIElem obj in voteUIs)
-                {
-                    obj.time.text = "00:" + ((int)t);
-                }
-            }
-            else
-            {
-                foreach (VoteUIElem obj in voteUIs)
-                {
-                    obj.time.text = "00:0" + ((int)t);
-                }
+                obj.time.text = text;
             }
 
             yield return 0;
-            // Decremented after the yield, so the first frame shows 00:20.
+            // Decremented after the yield, so the first frame shows the full duration.
             t -= Time.deltaTime;
         }
 
         StartCoroutine(StopVote());
 
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(pauseDuration);
         StartCoroutine(StartLifecycle());
         yield return 0;
     }
